A System.Transactions scope that ends abnormally can leave the DB2 connection stuck in it. If the enlistment is refused, the outcome is in doubt, or the commit or rollback callback fails, the local DB2 transaction standing in for the scope stays open. The connection then holds its locks, and later work can land in a transaction nobody finishes. In addition, if a deferred close fails, the transaction manager is never told that the connection is done. However a scope ends, no local transaction or enlistment should survive it, uncommitted work should be rolled back, and the original error should still reach the caller.

For an ambient scope, the proxy starts a local DB2 transaction through `EnlistTransactionScope`, records the scope in `enlistedTransaction` and then calls `EnlistVolatile`. From there it relies on a later callback to finish the local transaction. That works when the enlistment is accepted and the callback succeeds. On the other paths, nothing takes responsibility for the object still held in `Transaction`.

The first gap is the enlistment itself. `EnlistVolatile` can throw, for example when the scope has already been aborted. By then the DB2 transaction is running and `enlistedTransaction` is set, but the transaction manager has no enlistment to call back. The proxy therefore believes it is in a scope that will never report an outcome. A later attempt to enlist is probably ignored as well, because the proxy looks enlisted already; that guard sits outside the lines I am changing.

The second gap is the end of the enlistment. `EndEnlistment` sets `enlistedTransaction` to null and runs a deferred `Close`, but it never looks at `Transaction`. The `InDoubt` callback calls only `EndEnlistment` and `Done`, so with `pendingClose` false the local transaction simply stays open. The `Commit` and `Rollback` callbacks have the same weakness when `CommitTransaction` or `RollbackTransaction` throws, since those methods probably clear `Transaction` only once the client call has succeeded. The next statement on that connection would then run inside the leftover transaction.

The third gap is in the same few lines. The callbacks call `EndEnlistment` and then `enlistment.Done()` one after the other, and `EndEnlistment` may call `Close`. If `Close` throws, `Done` is skipped, even though the comment in `Commit` promises that the scope is released. The `finally` block protects against a failing commit but not against a failing close, and the transaction manager is left waiting for an answer from this participant.

I want one place that ends an enlistment, so `EndEnlistment` takes the `Enlistment` and calls `Done` in its own `finally`. All three callbacks then share the same guarantee, and none of them has to repeat the pairing. `Done` still comes after the deferred close, as it does today. Before that close, `EndEnlistment` discards whatever is left in `Transaction`. After a successful commit or rollback, that field should already be null, so the discard does nothing on the normal path.

The alternative is to make `CommitTransaction` and `RollbackTransaction` clear the field when they fail. I prefer not to, because both are public, and a caller outside the scope path may reasonably try a rollback after a failed commit. It would not help `InDoubt` or a refused enlistment either, since neither of them calls those methods. Cleaning up where the scope ends covers every case and leaves the two public methods alone.

The discard goes into a small helper, `DiscardLocalTransaction`, because the refused enlistment needs it too. It copies the reference, sets `Transaction` to null first, and then rolls back and disposes the DB2 transaction. It swallows errors from both steps on purpose. After a broken connection the rollback will probably fail as well, and that secondary failure must not replace the commit error or the `EnlistVolatile` error that the caller needs to see. In the enlist path, a bare `throw` passes the original exception on.

An in-doubt outcome needs a decision, because the current comment says that no outcome is applied. Leaving the work pending is not neutral, since it keeps locks and lets a later commit on the same connection make that work permanent by accident. This participant has not been told to commit, so rolling back is the safe choice. A caller would notice this: uncommitted work is now gone as soon as the in-doubt callback ends. The comments on `InDoubt`, on `EndEnlistment` and on the `Transaction` field have to say so.

Take an in-doubt scope with `pendingClose` false. Today `enlistedTransaction` becomes null while `Transaction` still refers to the open DB2 transaction; with the new code both are null and the DB2 transaction has been rolled back. Now take a scope with `pendingClose` true whose `Close` throws. Today the exception leaves `EndEnlistment` and `Done` is never called; with the new code `Done` is called and the same exception still propagates.

Tests should pin four cases. Enlisting in an already aborted scope must throw the same exception as before and leave both `Transaction` and `enlistedTransaction` null. An in-doubt callback must roll back the local transaction. A failing commit must surface its own error, not one from the cleanup, and leave no local transaction behind. A failing deferred close must still result in exactly one `Done`. An ordinary commit belongs next to them, to show that the discard finds nothing to roll back and the committed rows remain.

@@ -411,7 +411,18 @@
 			// to do and the later Commit or Rollback callback finishes it.
 			EnlistTransactionScope(distributedTransactionId, transaction.IsolationLevel);
 			enlistedTransaction = transaction;
-			transaction.EnlistVolatile(this, System.Transactions.EnlistmentOptions.None);
+			try
+			{
+				transaction.EnlistVolatile(this, System.Transactions.EnlistmentOptions.None);
+			}
+			catch
+			{
+				// A scope that refuses the enlistment never calls back, so the local transaction is
+				// rolled back and the scope forgotten here.
+				enlistedTransaction = null;
+				DiscardLocalTransaction();
+				throw;
+			}
 		}
 
 		/// <summary>A scope cannot start while the owner has a local transaction open.</summary>
@@ -432,40 +443,66 @@
 
 		void System.Transactions.IEnlistmentNotification.Commit(System.Transactions.Enlistment enlistment)
 		{
-			// The finally block ends the enlistment and calls Done even when committing throws, so
-			// the scope is released and a deferred close still happens.
+			// EndEnlistment runs even when committing throws, so the local transaction does not
+			// outlive the scope, a deferred close still happens and Done is always reported.
 			try { CommitTransaction(); }
-			finally { EndEnlistment(); enlistment.Done(); }
+			finally { EndEnlistment(enlistment); }
 		}
 
 		void System.Transactions.IEnlistmentNotification.Rollback(System.Transactions.Enlistment enlistment)
 		{
 			try { RollbackTransaction(); }
-			finally { EndEnlistment(); enlistment.Done(); }
-		}
-
-		/// <summary>
-		/// No outcome is applied to the local transaction when the result is in doubt; the
-		/// enlistment is only ended.
+			finally { EndEnlistment(enlistment); }
+		}
+
+		/// <summary>
+		/// This connection was never told to commit when the result is in doubt, so EndEnlistment
+		/// rolls the local transaction back.
 		/// </summary>
 		void System.Transactions.IEnlistmentNotification.InDoubt(System.Transactions.Enlistment enlistment)
 		{
-			EndEnlistment();
-			enlistment.Done();
-		}
-
-		/// <summary>
-		/// Clears the scope, then performs any Close that ReleaseTransaction deferred, resetting
-		/// the flag before closing.
-		/// </summary>
-		private void EndEnlistment()
-		{
-			enlistedTransaction = null;
-			if (pendingClose)
-			{
-				pendingClose = false;
-				Close();
-			}
+			EndEnlistment(enlistment);
+		}
+
+		/// <summary>
+		/// Clears the scope, rolls back a local transaction that is still unfinished, then performs
+		/// any Close that ReleaseTransaction deferred, resetting the flag before closing. Done is
+		/// reported last, even when that Close throws.
+		/// </summary>
+		private void EndEnlistment(System.Transactions.Enlistment enlistment)
+		{
+			try
+			{
+				enlistedTransaction = null;
+				DiscardLocalTransaction();
+				if (pendingClose)
+				{
+					pendingClose = false;
+					Close();
+				}
+			}
+			finally
+			{
+				enlistment.Done();
+			}
+		}
+
+		/// <summary>
+		/// Rolls back and disposes the local transaction, if one is left. Errors are ignored, so
+		/// that they do not hide the failure that left it unfinished.
+		/// </summary>
+		private void DiscardLocalTransaction()
+		{
+			IBM.Data.DB2.DB2Transaction localTransaction = Transaction;
+			Transaction = null;
+			if (localTransaction == null)
+				return;
+			try
+			{
+				using (localTransaction)
+					localTransaction.Rollback();
+			}
+			catch {}
 		}
 
 		/// <summary>
@@ -684,8 +721,8 @@
 		#region Data
 
 		/// <summary>
-		/// Set by EnlistTransactionScope and cleared by commit, rollback or close;
-		/// BeginDbTransaction does not store its result here.
+		/// Set by EnlistTransactionScope and cleared by commit, rollback, close, a refused
+		/// enlistment or the end of the scope; BeginDbTransaction does not store its result here.
 		/// </summary>
 		internal IBM.Data.DB2.DB2Transaction Transaction;
 		private System.Transactions.Transaction enlistedTransaction;
